The catalog menu and catalog tree drop some active catalogs and can take down the whole CAD session on some catalog data. Catalogs whose parent chain loops back on itself, such as two entries naming each other as parent, appear nowhere. Two entries sharing one catalog number, or an entry with an empty number, make the builders recurse without end. Every active catalog should appear, and looped entries should be listed after the regular top-level ones. Data that builds fine today must give exactly the same menu and tree. Building should also stop rescanning the whole table for every item.

Today both public builders start from ChildRows(dt, string.Empty) and recurse through NewMenuItem or NewTreeNode. Each of those calls ChildRows again with the row's CATALOG_NO. A row counts as top level when its PARENT_CATALOG_NO is empty, is not one of the table's numbers, or equals its own number. In a child pass, a row is taken when its parent equals the requested number and differs from its own. Each pass walks every row of the table, and the top-level pass walks them twice.

The top-level rule has a gap. A row whose parent exists and is not the row itself is only ever reached as a child. If its parent chain loops, the rows on that loop never reach a top-level row. Nothing ever asks for them, so they and everything hanging under them silently disappear. Take rows sorted as 01 (parent empty), 0101 (parent 01), 02 (parent 03) and 03 (parent 02). The top-level pass returns only 01, because 02 and 03 each name an existing row that is not themselves. The menu shows 01 with the leaf 0101, and catalogs 02 and 03 cannot be picked.

The recursion also has no guard against revisiting a row. The self-parent check stops a row from being its own direct child, but not its own grandchild. Suppose P has number 01 and an empty parent, R has number 02 and parent 01, and S also has number 01 with parent 02. The top-level pass returns P. P's children are R, R's children are S, and S's children, asked for by number 01, are R again. That never ends. A row with an empty CATALOG_NO and an empty parent is worse. It is top level, and asking for its children calls ChildRows with an empty string, which is the top-level pass. That returns the row itself again. In .NET a StackOverflowException cannot be caught, so the process ends, and here the process is the CAD host.

I want one pass that arranges the table once and hands ready entries to the two builders. BuildCatalogs walks the rows once. It records the first row for each CATALOG_NO, and it keeps a list of rows for each non-empty parent number in table order. Rows that name themselves as parent go into no list. That gives the same child sets and the same order as the old child pass, which matched parent == parentNo and parent != own number. Because the query sorts by CATALOG_NO, sibling order stays as it is. Empty parents are never keyed, so an entry with an empty number simply has no children. The regular top-level rule is tested against the recorded numbers exactly as allNos did before.

PlaceCatalog builds one entry with its subtree and carries a set of the rows on the current path. A child that is already on the path is skipped. I considered a single global set that stops any row from being placed twice. But that would change today's output when two rows share a number without forming a loop: children currently appear under both rows, and with a global set they would appear only under the first. The path set cuts only what today recurses forever. So every table that builds today without loops gives identical roots, children and order. In the P, R, S case the result is P with R under it and S under R, and S has no children because R is already on the path.

Rows that are still unplaced after the regular pass are the ones on loops, or hanging from loops. For each one, in table order, LoopRow climbs the parent chain through the first row of each number until it meets a row a second time, and returns that row. That row is on the loop. Promoting it to top level lets PlaceCatalog hang the rest of the loop, and anything attached to it, beneath it. In the 01, 0101, 02, 03 example the climb from 02 goes to 03 and back to 02, so 02 is returned. The roots become 01 with 0101 under it, then 02 with 03 under it. In the menu, 02 gets an empty Tag and a submenu. 03 is a leaf with its CATALOG_ID as Tag and the click handler attached.

I also considered simply promoting every unplaced row. That duplicates rows: a row hanging off a loop would show up once at top level and again under the loop member that gets promoted later. Climbing to the loop first avoids this. A climb that starts from an unplaced row can only pass through unplaced rows. If a parent row were placed, every row listed under its number would have been placed with it, unless that row was skipped for already being on the path, in which case it was placed anyway. So the promoted row is always new. The climb's other exits, for an empty or missing parent, cannot really happen for an unplaced row. They stay only so the loop is obviously finite.

The placed set is shared across the whole build, while each root gets a fresh path set. PlaceCatalog removes the row from the path on the way out, so sibling subtrees do not block each other. This matters when two parents share a number: both should list the same children, just as they do today.

With the index in place, the repeated table scans go away. Each row's children come from one dictionary lookup instead of a full pass over dt.Rows. For a large catalog, this turns the old quadratic work per build into linear work plus the output itself.

NewMenuItem and NewTreeNode now take a CatalogEntry instead of the table and a row. They read the row from the entry, and they decide leaf or submenu from entry.Children.Count. Tag, Name, the image index and the handler wiring stay exactly as they are. A row whose only child was cut by the path guard becomes a leaf and gets the click handler. That is right, because it has nothing else to open.

InitCatalogMenu and InitCatalogTree keep their public signatures and their null and empty-table exits. Callers pass a drop-down collection with a handler, or a TreeView, and they keep working without change. The only things those callers will notice are looped catalogs appearing after the regular top-level ones, and no crash on the bad data described above. The tree keeps building inside BeginUpdate and EndUpdate.

Several comments become false and need rewriting: the file header, which speaks of ChildRows rescanning the table; the LoadCatalogs note, which credits ChildRows with keeping row order; and the example inside ChildRows, which moves into BuildCatalogs together with a loop example. The new private names are CatalogEntry, BuildCatalogs, PlaceCatalog and LoopRow. Nothing outside the class refers to the removed ChildRows, since it was private.

A test should build a DataTable with the four columns and check three things. First, a plain hierarchy gives the same menu names, Tags and order as before. Second, the 01, 0101, 02, 03 table gives roots 01 and 02, with 03 as the leaf under 02. Third, the P, R, S table and a row with an empty CATALOG_NO both finish, the first giving P, then R, then S, and the second giving a leaf. It should also check a table where two parents share a number without a loop, confirming that both still list the same children.

@@ -1,11 +1,14 @@
 /*
  * Builds the picture library catalog menu and catalog tree from the local BASE_CATALOG table, and
  * reports whether AutoCAD has an active document. Both public builders load the table once through
- * LoadCatalogs, then start from the top-level rows and recurse, with ChildRows rescanning the
- * whole table for every item built. A row is top level when its parent number is empty, is not
- * found in the table, or equals its own number; every other row hangs under the row whose
- * CATALOG_NO matches. When the target collection or tree is null, or the local database or query
- * gives no table, nothing is added.
+ * LoadCatalogs and arrange it once through BuildCatalogs, which indexes the rows by parent number
+ * so nothing rescans the table per item. A row is top level when its parent number is empty, is not
+ * found in the table, or equals its own number; every other row hangs under each row whose
+ * CATALOG_NO matches. Rows whose parent chain only loops back on itself are still shown: after the
+ * regular top-level rows, one row of each such loop becomes top level and the rest hang under it.
+ * A row never appears below itself, so duplicate numbers or loops cannot recurse without end. When
+ * the target collection or tree is null, or the local database or query gives no table, nothing is
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,9 @@
             {
                 return;
             }
-            // An empty parent number makes ChildRows return the top-level rows.
-            foreach (DataRow row in ChildRows(dt, string.Empty))
-            {
-                items.Add(NewMenuItem(dt, row, onClick));
+            foreach (CatalogEntry entry in BuildCatalogs(dt))
+            {
+                items.Add(NewMenuItem(entry, onClick));
             }
         }
 
@@ -80,9 +82,9 @@
             tree.BeginUpdate();
             try
             {
-                foreach (DataRow row in ChildRows(dt, string.Empty))
-                {
-                    tree.Nodes.Add(NewTreeNode(dt, row));
+                foreach (CatalogEntry entry in BuildCatalogs(dt))
+                {
+                    tree.Nodes.Add(NewTreeNode(entry));
                 }
             }
             finally
@@ -101,7 +103,7 @@
                 return null;
             }
             // Only rows with STATUS '0' are used, and sorting by CATALOG_NO sets sibling order,
-            // because ChildRows keeps the table's row order.
+            // because BuildCatalogs keeps the table's row order.
             DataSet ds = AppInstance.localdb.Execute("SELECT CATALOG_ID, CATALOG_NO, ZH_CN, PARENT_CATALOG_NO FROM BASE_CATALOG WHERE STATUS = '0' ORDER BY CATALOG_NO ASC");
             if (ds == null || ds.Tables.Count == 0)
             {
@@ -111,50 +113,133 @@
         }
 
         /// <summary>
-        /// 上级目录编码为parentNo的目录；parentNo为空时取顶级目录（上级编码为空或不在表中）
-        /// </summary>
-        private static List<DataRow> ChildRows(DataTable dt, string parentNo)
-        {
-            List<DataRow> rows = new List<DataRow>();
-            HashSet<string> allNos = new HashSet<string>();
-            // The set of all numbers is only needed for the top-level pass, to spot parents that
-            // do not exist in the table.
-            if (string.IsNullOrEmpty(parentNo))
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    allNos.Add(Text(row, "CATALOG_NO"));
-                }
-            }
+        /// 目录及其下级目录
+        /// </summary>
+        private sealed class CatalogEntry
+        {
+            public DataRow Row;
+            public readonly List<CatalogEntry> Children = new List<CatalogEntry>();
+        }
+
+        /// <summary>
+        /// 排好层次的顶级目录：先是上级编码为空、不在表中或等于自身编码的目录，再是上级关系成环的目录
+        /// </summary>
+        private static List<CatalogEntry> BuildCatalogs(DataTable dt)
+        {
+            // First row for each number, used to test whether a parent exists and to climb loops.
+            Dictionary<string, DataRow> rowByNo = new Dictionary<string, DataRow>();
+            // Rows under each parent number, in table order. Rows with an empty parent or that name
+            // themselves as parent are top level and never listed as children.
+            Dictionary<string, List<DataRow>> childrenByNo = new Dictionary<string, List<DataRow>>();
             foreach (DataRow row in dt.Rows)
             {
+                string no = Text(row, "CATALOG_NO");
+                if (!rowByNo.ContainsKey(no))
+                {
+                    rowByNo.Add(no, row);
+                }
                 string parent = Text(row, "PARENT_CATALOG_NO");
-                // Example: rows A (parent empty), B (parent A), C (parent Z, which is not in the
-                // table), D (parent D). The top-level pass returns A, C and D; the pass for A
-                // returns B. A row that is its own parent is kept out of the child pass so it does
-                // not become its own child.
-                bool isChild = string.IsNullOrEmpty(parentNo)
-                    ? (string.IsNullOrEmpty(parent) || !allNos.Contains(parent) || parent == Text(row, "CATALOG_NO"))
-                    : (parent == parentNo && parent != Text(row, "CATALOG_NO"));
-                if (isChild)
-                {
-                    rows.Add(row);
-                }
-            }
-            return rows;
+                if (string.IsNullOrEmpty(parent) || parent == no)
+                {
+                    continue;
+                }
+                List<DataRow> list;
+                if (!childrenByNo.TryGetValue(parent, out list))
+                {
+                    list = new List<DataRow>();
+                    childrenByNo.Add(parent, list);
+                }
+                list.Add(row);
+            }
+
+            List<CatalogEntry> roots = new List<CatalogEntry>();
+            HashSet<DataRow> placed = new HashSet<DataRow>();
+            // Example: rows A (parent empty), B (parent A), C (parent Z, which is not in the
+            // table), D (parent D). The regular pass returns A, C and D, with B under A.
+            foreach (DataRow row in dt.Rows)
+            {
+                string parent = Text(row, "PARENT_CATALOG_NO");
+                if (string.IsNullOrEmpty(parent) || !rowByNo.ContainsKey(parent) || parent == Text(row, "CATALOG_NO"))
+                {
+                    roots.Add(PlaceCatalog(row, childrenByNo, placed, new HashSet<DataRow>()));
+                }
+            }
+            // Rows still unplaced have a parent chain that loops without reaching a top-level row,
+            // such as E (parent F) and F (parent E). One row of each loop becomes top level, in the
+            // order the unplaced rows are met, and the rest of the loop hangs under it.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!placed.Contains(row))
+                {
+                    roots.Add(PlaceCatalog(LoopRow(row, rowByNo), childrenByNo, placed, new HashSet<DataRow>()));
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// 目录及其下级目录；已在本条路径上的目录不再作为下级，避免无限递归
+        /// </summary>
+        private static CatalogEntry PlaceCatalog(DataRow row, Dictionary<string, List<DataRow>> childrenByNo, HashSet<DataRow> placed, HashSet<DataRow> path)
+        {
+            CatalogEntry entry = new CatalogEntry();
+            entry.Row = row;
+            placed.Add(row);
+            path.Add(row);
+            List<DataRow> children;
+            if (childrenByNo.TryGetValue(Text(row, "CATALOG_NO"), out children))
+            {
+                foreach (DataRow child in children)
+                {
+                    // A child already on the path would repeat its own ancestors forever, which
+                    // happens with loops or with two rows sharing one CATALOG_NO.
+                    if (!path.Contains(child))
+                    {
+                        entry.Children.Add(PlaceCatalog(child, childrenByNo, placed, path));
+                    }
+                }
+            }
+            path.Remove(row);
+            return entry;
+        }
+
+        /// <summary>
+        /// 从未排入的目录沿上级编码向上查找，返回所在环中最先重复出现的目录
+        /// </summary>
+        private static DataRow LoopRow(DataRow row, Dictionary<string, DataRow> rowByNo)
+        {
+            HashSet<DataRow> seen = new HashSet<DataRow>();
+            DataRow current = row;
+            while (true)
+            {
+                seen.Add(current);
+                string parent = Text(current, "PARENT_CATALOG_NO");
+                DataRow up;
+                // The chain of an unplaced row never reaches a top-level row, so it ends by
+                // meeting a row twice; the other exit only keeps the climb finite.
+                if (string.IsNullOrEmpty(parent) || !rowByNo.TryGetValue(parent, out up))
+                {
+                    return current;
+                }
+                if (seen.Contains(up))
+                {
+                    return up;
+                }
+                current = up;
+            }
         }
 
         /// <summary>
         /// 目录的菜单项（含下级目录的子菜单）
         /// </summary>
-        private static ToolStripMenuItem NewMenuItem(DataTable dt, DataRow row, EventHandler onClick)
-        {
+        private static ToolStripMenuItem NewMenuItem(CatalogEntry entry, EventHandler onClick)
+        {
+            DataRow row = entry.Row;
             ToolStripMenuItem item = new ToolStripMenuItem(Text(row, "ZH_CN"));
             item.Name = Text(row, "CATALOG_NO");
-            List<DataRow> children = ChildRows(dt, Text(row, "CATALOG_NO"));
             // Leaf catalogs carry CATALOG_ID in Tag and get the click handler; catalogs with
             // children get an empty Tag and no handler, and only hold the submenu.
-            if (children.Count == 0)
+            if (entry.Children.Count == 0)
             {
                 item.Tag = Text(row, "CATALOG_ID");
                 if (onClick != null)
@@ -165,9 +250,9 @@
             else
             {
                 item.Tag = string.Empty;
-                foreach (DataRow child in children)
-                {
-                    item.DropDownItems.Add(NewMenuItem(dt, child, onClick));
+                foreach (CatalogEntry child in entry.Children)
+                {
+                    item.DropDownItems.Add(NewMenuItem(child, onClick));
                 }
             }
             return item;
@@ -176,15 +261,16 @@
         /// <summary>
         /// 目录的树节点（含下级目录）
         /// </summary>
-        private static TreeNode NewTreeNode(DataTable dt, DataRow row)
-        {
+        private static TreeNode NewTreeNode(CatalogEntry entry)
+        {
+            DataRow row = entry.Row;
             // The same image index is used for the normal and the selected image.
             TreeNode node = new TreeNode(Text(row, "ZH_CN"), CatalogImageIndex, CatalogImageIndex);
             node.Name = Text(row, "CATALOG_ID");
             node.Tag = Text(row, "CATALOG_NO");
-            foreach (DataRow child in ChildRows(dt, Text(row, "CATALOG_NO")))
-            {
-                node.Nodes.Add(NewTreeNode(dt, child));
+            foreach (CatalogEntry child in entry.Children)
+            {
+                node.Nodes.Add(NewTreeNode(child));
             }
             return node;
         }
